When a user ticks an inactive lifecycle phase as active, its date cells are empty, and confirming the view is refused until both dates are typed, even when the neighbouring active phases already determine them. On a confirmed exit, a blank start of an active phase should become the day after the previous active phase ends, and a blank end the day before the next one starts. Typed dates must never be altered. Exit must still be refused when a neighbour gives no date or leaves no room. The active period's own dates stay mandatory.

The grid shows dates only for phases that are already active, and the comment above the row loop says so: inactive rows show empty date cells. So the moment a user ticks Active on such a row, that row has the flag set and two blanks. On a confirmed exit, UpdateContainer takes over the flag, and the first thing it does for an active row is test dtStart and dtEnd against DateTime.MinValue and throw if either is unset. The user has to work out and type both dates, although in a sequence of phases the neighbours often fix them.

Take three rows. The first is active from 1 January to 31 March 2024, the second was inactive and has just been ticked, and the third is active from 1 July to 30 September 2024. Under the present lines the second row arrives with both dates at DateTime.MinValue, so the exit ends in the message that the start date/end date for the lifecycle phase has not been defined. With the new lines its start becomes 1 April and its end 30 June. Both tests then pass and the phase is written with those dates.

The right place for this is just inside the branch for active rows, before the unset test. Filling there means the existing checks judge the completed dates exactly as they judge typed ones, and I need no second set of rules or new message texts. Whatever cannot be filled remains DateTime.MinValue and falls into the same exception as today. Each date is filled only if its own cell is blank, so a row with a typed start and an empty end keeps the typed start and only gains an end.

I considered doing it when the grid is built, since that is where the blanks originate. But a row is inactive at that point, and showing dates there would suggest that an inactive phase has a period. It would also fix the values before the user has changed the neighbouring rows. Reading the neighbours on exit uses what the user finally confirmed. The price is that the filled dates are not shown before the view closes; they appear the next time the grid is built from the saved container. I accept that, because the rule is simple enough to predict.

Finding the neighbour needs some care. It is not simply the row above or below, because inactive phases can lie in between and they have no meaningful dates. So FindActiveRow walks in one direction until it meets a row with Active set, and returns -1 when it runs off either end. It also has to skip the row whose Tag is container.ActivePhase. That row describes the overall active period, not a step in the sequence, and its Active cell is documented as ignored, so I compare the Tag rather than trusting the cell or the row's position.

The neighbour's date comes from the grid cell, not from the ObjectPhase behind it. UpdateContainer goes through the rows in order and writes as it goes, so for a given row the phases above are already updated while those below still hold their old values. Reading phase.Start of the next row would therefore use a date that the user may just have changed. The cells do not change during the loop, so both directions see the same confirmed state.

A blank neighbour cell is not resolved any further. If one active phase has no end and the next active phase has no start, nothing says where the boundary lies, and any guess would invent a date. Both helpers return DateTime.MinValue in that case, and the exit is refused as it is now. The same goes for a blank start on the first active phase and a blank end on the last one, because there is no neighbour on that side.

There can also be no room. If the previous active phase ends on 31 March and the next one starts on 1 April, a ticked phase between them gets a start of 1 April and an end of 31 March. The test for dtEnd < dtStart then refuses it. Under the present lines the same input is refused for undefined dates, so the outcome stays a refusal and only the message differs. I find the new message acceptable, since it points at the real conflict: the phase cannot fit until a neighbour is moved. Shifting the neighbours automatically would alter typed dates, which I do not want on exit.

One boundary needs a guard. An open-ended phase may well carry 31 December 9999 as its end, and adding a day to that makes DateTime throw its own range exception. GetStartAfterPrevious therefore treats that last day as giving no start, so the user gets the familiar message about undefined dates and not a technical one. The other direction needs only the unset test, as a real lifecycle start is never on the first day that DateTime can represent.

Nothing changes for whoever opens the editor. The workbench's btnEditPhaseLifeCycle refers to this view by its name, and the handler names and signatures stay as they are. The helpers are private by default, like UpdateContainer itself. Rows that already have both dates never enter the new assignments, so input that is accepted today produces the same phases.

Several comments have to follow. The opening description says that UpdateContainer copies the grid into the phases, which is now only part of the story, and its summary states the date rule for active rows without any filling. The comment in OnExitView speaks of bad dates, and I want it to cover blanks that could not be filled. The remark about empty date cells is a good place to say what happens to them once a row is ticked.

A test should pin down the three-row case with 1 April and 30 June, and the same case with an inactive row between the ticked phase and its neighbour. It should check that a typed date survives next to a filled one, and that a changed end in the row above is the one used. Refusals matter as much: a blank start on the first active phase, two blanks facing each other, adjoining neighbours, and a previous end of 31 December 9999. A blank date in the active period's row must still throw.

@@ -4,7 +4,8 @@
  * with one row per phase, then a row for the active phase, and keeps that grid in dsContainer.
  * OnExecuteAction's align actions rebuild the container's phases from the grid and then drop the
  * grid. On a confirmed exit, UpdateContainer copies the grid into the phases if a grid is still
- * held, the container is saved, and objects of three business-support classes are validated.
+ * held, filling blank dates of active phases from their active neighbours where possible. Then the
+ * container is saved, and objects of three business-support classes are validated.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 			// A false bRes means the view was not confirmed, and nothing is written.
 			if (bRes && container != null)
 			{
-				// UpdateContainer throws on bad dates. This method has no catch, so the exception
-				// leaves before the save call.
+				// UpdateContainer throws on bad dates and on blank ones it cannot fill. This method
+				// has no catch, so the exception leaves before the save call.
 				if (dsContainer != null)
 					UpdateContainer();
 
@@ -89,9 +90,10 @@
 		/// <summary>
 		/// Copies each grid row into the phase stored in its Tag. The active-phase row ignores its
 		/// Active cell and must have both dates, with the end not before the start. Other rows take
-		/// the Active flag; active ones must meet the same date rule, while inactive ones keep
-		/// their old dates. Example: a start of 1 March and an end of 28 February throws, while the
-		/// same day for both passes.
+		/// the Active flag; active ones first get blank dates filled from the neighbouring active
+		/// rows and must then meet the same date rule, while inactive ones keep their old dates.
+		/// Example: a start of 1 March and an end of 28 February throws, while the same day for
+		/// both passes. A blank start after an active row that ends on 31 March becomes 1 April.
 		/// </summary>
 		void UpdateContainer()
 		{
@@ -121,6 +123,13 @@
 					phase.IsActive = bIsActive;
 					if (bIsActive)
 					{
+						// Only blank cells are filled; typed dates stay as they are. A date that
+						// cannot be derived remains DateTime.MinValue and is rejected below.
+						if (dtStart == DateTime.MinValue)
+							dtStart = GetStartAfterPrevious(i);
+						if (dtEnd == DateTime.MinValue)
+							dtEnd = GetEndBeforeNext(i);
+
 						if (dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue)
 							throw new AlfaSolutionException(String.Format(SolTr.Translate("The start date/end date for the lifecycle phase '{0}' has not been defined."), phase.NameTr));
 						if (dtEnd < dtStart)
@@ -134,6 +143,61 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest row marked Active above (nStep -1) or below (nStep 1) the given row,
+		/// or -1 if there is none. Inactive rows and the active-phase row are skipped.
+		/// </summary>
+		int FindActiveRow(int nRow, int nStep)
+		{
+			for (int i = nRow + nStep; i >= 0 && i < dsContainer.Count; i += nStep)
+			{
+				ObjectPhase phase = dsContainer[i].Tag as ObjectPhase;
+
+				if (phase == container.ActivePhase)
+					continue;
+
+				if (dsContainer.GetBool(i, "Active"))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the day after the previous active row ends. The result is DateTime.MinValue if
+		/// there is no such row, its end is blank, or no later day can be represented.
+		/// </summary>
+		DateTime GetStartAfterPrevious(int nRow)
+		{
+			int nPrev = FindActiveRow(nRow, -1);
+			if (nPrev < 0)
+				return DateTime.MinValue;
+
+			// The cell is read, not the phase, so that both directions see the confirmed grid.
+			DateTime dtPrevEnd = dsContainer.GetDate(nPrev, "EndDate");
+			if (dtPrevEnd == DateTime.MinValue || dtPrevEnd.Date == DateTime.MaxValue.Date)
+				return DateTime.MinValue;
+
+			return dtPrevEnd.AddDays(1);
+		}
+
+		/// <summary>
+		/// Returns the day before the next active row starts, or DateTime.MinValue if there is no
+		/// such row or its start is blank.
+		/// </summary>
+		DateTime GetEndBeforeNext(int nRow)
+		{
+			int nNext = FindActiveRow(nRow, 1);
+			if (nNext < 0)
+				return DateTime.MinValue;
+
+			DateTime dtNextStart = dsContainer.GetDate(nNext, "StartDate");
+			if (dtNextStart == DateTime.MinValue)
+				return DateTime.MinValue;
+
+			return dtNextStart.AddDays(-1);
+		}
+
+		/// <summary>
 		/// Clearing first means that a build which returns early or throws leaves no stale grid for
 		/// OnExitView or OnExecuteAction.
 		/// </summary>
@@ -166,7 +230,8 @@
 				top.CreateColInfo(SolTr.Translate("End Date"), ds.GetColIndex("EndDate"), 10, false);
 
 				// Start and end dates are only filled for active phases, so inactive rows show
-				// empty date cells.
+				// empty date cells. If such a row is ticked and its dates are left blank,
+				// UpdateContainer takes them from the neighbouring active rows.
 				for (int i = 0; i < container.Phases.Count; i++)
 				{
 					var phase = container.Phases[i];
